The IFC reading test only ever builds a model in millimetres: lengths are declared with the MILLI prefix and, when an area unit is declared, it is mm² too. An import that always divided lengths by 1000 and areas by a million would pass unchanged. So would one that ignored the declared area unit and always derived it from the length unit. The test should also cover models in plain metres and a model whose area unit differs from its length unit, which is common in real exports. It should also check that the same model gives identical rooms in either set of units.

The fixture builder writes a small STEP file with two spaces. Its unit assignment always holds a length unit with the MILLI prefix, and for the IFC2X3 row it also holds an area unit that is MILLI SQUARE_METRE. The quantity values are written as millimetre literals: 20000000. for NetFloorArea, 3000. for Height, and 1.2E7, 8.8E7 and 2.2E7 for the other areas. The theory then checks for 20 m², 3 m and 12 m². Every row uses the same scale factors, so the test cannot tell a conversion driven by the declared units from one with fixed divisors.

The comment on the reading test says the quantities are read "в единицах проекта". The comment next to the area assertion says the area unit is either declared or derived from the length unit. Neither claim is pinned down today. With only millimetres in play, a fixed 1e-3 and 1e-6 satisfy both rows. With only equal prefixes for length and area, an import that never looks at the declared area unit is equally happy.

I want the fixture to take the unit prefixes as inputs, and to keep the test's expected values fixed in metres and square metres. Then each row states the same physical model in different units, and the assertions stay exactly as they are. I add two optional parameters, lengthPrefix and areaPrefix, both defaulting to ".MILLI.". The length prefix goes into #3 and the area prefix into #5. "$" stands for no prefix, which is how STEP writes an unset optional attribute, so IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.) is a plain metre.

Another file in the program calls WriteIfc() with no arguments, so the defaults must give the same model it gets today. With both prefixes at ".MILLI.", #3 and #5 come out as before and every quantity literal is the old one. The only textual difference is the comment line near the top of the DATA section, which now names both units. STEP readers skip comments, so that caller still gets the same two spaces with the same values.

The quantity literals have to follow the units. The area values depend on whichever area unit is in force. That is the declared one when #5 is assigned, which I detect by areaUnit containing "#5". Otherwise it is the one derived from the length prefix. Height depends only on the length prefix. I pick each literal through a small ternary in a local, not by computing it from a number. This keeps the exponent forms 1.2E7, 8.8E7 and 2.2E7 in the millimetre file, so the test keeps checking that the import parses exponents. The metre variants are also written in exponent form: 1.2E1, 8.8E1 and 2.2E1. 20. and 3. stay plain. All of these are exact in binary, so precision 9 in the assertions is safe.

Take the new row IFC2X3, ",#5", ".MILLI.", "$" as an example. #3 is MILLI METRE, and #5 is SQUARE_METRE with no prefix. Height is written as 3000. and NetFloorArea as 20. An import that derives area from length would give 20 × 1e-6 = 2e-5 m², and the test expects 20. An import with fixed divisors would give the same wrong answer. Only a reader that honours the declared area unit passes.

A second example is the row IFC4, "", "$", "$". Length is in metres, no area unit is declared, Height is 3. and NetFloorArea is 20. An import that divides by 1000 regardless would report 0.003 m of height. The expected value is 3. In the old millimetre row, the same fixed divisors happen to give the right 3.0, which is exactly the blind spot.

The rows become: the two existing millimetre rows, IFC4 and IFC2X3 both in metres, and the IFC2X3 row with millimetre length and m² area. The existing assertions cover names, codes, progress stages, the NetFloorArea-over-GrossFloorArea choice and NaN height. They run unchanged on every row, so no check is loosened. The comment next to the area and height assertions describes millimetres only. I reword it so that it says the expected metre values hold for every row.

I also want a direct comparison that does not rely on hard-coded numbers. The same model is written once with the defaults and once in metres, and both are read. Then I check that the rooms match one by one: GlobalId, Name, LongName and SpaceUseCode as a tuple, Area within precision 9, and Height. Height for the second room is NaN in both files. I do not feed NaN to the rounding overload of Assert.Equal. Instead I branch on double.IsNaN, so a NaN in one read must be a NaN in the other. This is a theory over the two schema rows, so IFC2X3 with a declared area unit is compared too.

Each read in that test gets its own Progress instance. Advance indexes Stages[^1], and the stage accounting is already asserted in the main theory, so I do not repeat it. Both temporary files are deleted right after reading, as the existing test does with its single file.

There are edge cases I keep out of scope. Prefixes other than MILLI and none, such as CENTI, probably work through the same prefix handling in the import, but I do not assert what I have not chosen to support in the fixture. The fixture's ternaries treat any prefix other than ".MILLI." as no prefix, and the comment on WriteIfc says only those two are meant. Conversion-based units are also left out.

The header comment on WriteIfc says the areas and height are in mm. That is no longer true in general, so I reword it to name the two accepted prefixes and what "$" means. The STEP comment inside the file also names the units in force, so a file kept for debugging shows at a glance which scale its numbers are in.

@@ -16,10 +16,20 @@
         // имя в форме \X2\...\X0\, как его пишут Revit, Renga и ArchiCAD
         static string X2(string s) => "\\X2\\" + string.Concat(s.Select(c => ((int)c).ToString("X4"))) + "\\X0\\";
 
-        // два помещения с русскими именами в форме \X2\, площади и высота в мм
-        internal static string WriteIfc(string schema = "IFC4", string areaUnit = "")
+        // два помещения с русскими именами в форме \X2\; площади и высота в единицах файла:
+        // приставка длины и площади — .MILLI. (мм, мм²) или $ (без приставки: м, м²).
+        // Площадь задаётся в объявленной единице площади (#5, если она в areaUnit), иначе в выводимой из длины.
+        internal static string WriteIfc(string schema = "IFC4", string areaUnit = "", string lengthPrefix = ".MILLI.", string areaPrefix = ".MILLI.")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ifc");
+            bool mmLength = lengthPrefix == ".MILLI.";
+            bool mmArea = (areaUnit.Contains("#5") ? areaPrefix : lengthPrefix) == ".MILLI.";
+            // одна и та же модель: 20 м² нетто, 3 м высоты, 12 м² брутто у второго помещения
+            string netFloor = mmArea ? "20000000." : "20.";
+            string height = mmLength ? "3000." : "3.";
+            string gross = mmArea ? "1.2E7" : "1.2E1";
+            string netWall = mmArea ? "8.8E7" : "8.8E1";
+            string gross2 = mmArea ? "2.2E7" : "2.2E1";
             File.WriteAllText(path, $@"ISO-10303-21;
 HEADER;
 FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');
@@ -27,25 +37,25 @@
 FILE_SCHEMA(('{schema}'));
 ENDSEC;
 DATA;
-/* единицы: мм */
+/* единицы: длина {(mmLength ? "мм" : "м")}, площадь {(mmArea ? "мм²" : "м²")} */
 #1=IFCPROJECT('0YvctVUKr0kugbFTf53O9L',$,'Проект',$,$,$,$,(#9),#2);
 #2=IFCUNITASSIGNMENT((#3,#4{areaUnit}));
-#3=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);
+#3=IFCSIUNIT(*,.LENGTHUNIT.,{lengthPrefix},.METRE.);
 #4=IFCSIUNIT(*,.PLANEANGLEUNIT.,$,.RADIAN.);
-#5=IFCSIUNIT(*,.AREAUNIT.,.MILLI.,.SQUARE_METRE.);
+#5=IFCSIUNIT(*,.AREAUNIT.,{areaPrefix},.SQUARE_METRE.);
 #10=IFCSPACE('2hQBAVPOr5VxhS3Jl0O47h',$,'101',$,$,$,$,'{X2("Склад")} ''А'' \X\B0',.ELEMENT.,.INTERNAL.,$);
 #11=IFCSPACE('3hQBAVPOr5VxhS3Jl0O47h',$,'{X2("Венткамера")}',$,$,$,$,$,.ELEMENT.,.INTERNAL.,$);
-#20=IFCQUANTITYAREA('NetFloorArea',$,$,20000000.,$);
-#21=IFCQUANTITYLENGTH('Height',$,$,3000.,$);
-#22=IFCQUANTITYAREA('GrossFloorArea',$,$,1.2E7,$);
+#20=IFCQUANTITYAREA('NetFloorArea',$,$,{netFloor},$);
+#21=IFCQUANTITYLENGTH('Height',$,$,{height},$);
+#22=IFCQUANTITYAREA('GrossFloorArea',$,$,{gross},$);
 #23=IFCELEMENTQUANTITY('1',$,'Qto_SpaceBaseQuantities',$,$,(#20,#21,#27,#28));
 #24=IFCELEMENTQUANTITY('2',$,'BaseQuantities',$,$,(#22));
 #25=IFCRELDEFINESBYPROPERTIES('3',$,$,$,(#10),#23);
 #26=IFCRELDEFINESBYPROPERTIES('4',$,$,$,
   (#11),#24);
 /* у первого помещения ещё площадь стен и площадь брутто после нетто: площадь помещения — нетто пола */
-#27=IFCQUANTITYAREA('NetWallArea',$,$,8.8E7,$);
-#28=IFCQUANTITYAREA('GrossFloorArea',$,$,2.2E7,$);
+#27=IFCQUANTITYAREA('NetWallArea',$,$,{netWall},$);
+#28=IFCQUANTITYAREA('GrossFloorArea',$,$,{gross2},$);
 #30=IFCPROPERTYSINGLEVALUE('RUS_SpaceUseCode',$,IFCLABEL('{X2("ПЗ")} 06'),$);
 #31=IFCPROPERTYSET('5',$,'Pset_RUS',$,(#30));
 #32=IFCRELDEFINESBYPROPERTIES('6',$,$,$,(#10),#31);
@@ -62,11 +72,15 @@
         // Чтение помещений из IFC (IfcImport через заменитель Xbim): имена \X2\, площадь и высота из IfcElementQuantity в единицах проекта,
         // свойство RUS_SpaceUseCode из собственного набора свойств или из набора объекта типа.
         [Theory]
-        [InlineData("IFC4", "")]
-        [InlineData("IFC2X3", ",#5")]
-        public void SpacesWithQuantitiesUnitsAndPropertiesAreRead(string schema, string areaUnit)
+        [InlineData("IFC4", "", ".MILLI.", ".MILLI.")]
+        [InlineData("IFC2X3", ",#5", ".MILLI.", ".MILLI.")]
+        [InlineData("IFC4", "", "$", "$")]
+        [InlineData("IFC2X3", ",#5", "$", "$")]
+        // длина в мм, площадь объявлена в м²: площадь не выводится из единицы длины
+        [InlineData("IFC2X3", ",#5", ".MILLI.", "$")]
+        public void SpacesWithQuantitiesUnitsAndPropertiesAreRead(string schema, string areaUnit, string lengthPrefix, string areaPrefix)
         {
-            string path = WriteIfc(schema, areaUnit);
+            string path = WriteIfc(schema, areaUnit, lengthPrefix, areaPrefix);
             var progress = new Progress();
             var rooms = IfcImport.ReadSpacesFromIfc(path, progress);
             File.Delete(path);
@@ -80,13 +94,39 @@
             // #11 has no long name, so LongName repeats Name. Its code comes from the property set
             // of the type object #35, reached through IfcRelDefinesByType.
             Assert.Equal(("Венткамера", "Венткамера", "ПЗ 31 06 23"), (rooms[1].Name, rooms[1].LongName, rooms[1].SpaceUseCode));
-            // мм -> м: высота 3000 мм; площадь в мм² (единица площади объявлена или выводится из единицы длины)
+            // в метрах при любых единицах файла: высота 3000 мм или 3 м; площадь в мм² или м²
+            // (единица площади объявлена или выводится из единицы длины)
             Assert.Equal(20.0, rooms[0].Area, 9);
             Assert.Equal(3.0, rooms[0].Height, 9);
             // The second room has only GrossFloorArea in BaseQuantities: 1.2E7 mm² = 12 m².
             Assert.Equal(12.0, rooms[1].Area, 9);
             // With no Height quantity the result is NaN, not zero.
             Assert.True(double.IsNaN(rooms[1].Height));
+        }
+
+        // Одна и та же модель в мм и в м даёт одинаковые помещения: площадь и высота пересчитываются
+        // по единицам проекта, а не делятся на постоянный множитель.
+        [Theory]
+        [InlineData("IFC4", "")]
+        [InlineData("IFC2X3", ",#5")]
+        public void MillimetreAndMetreModelsGiveTheSameRooms(string schema, string areaUnit)
+        {
+            string mm = WriteIfc(schema, areaUnit);
+            string m = WriteIfc(schema, areaUnit, "$", "$");
+            var a = IfcImport.ReadSpacesFromIfc(mm, new Progress());
+            var b = IfcImport.ReadSpacesFromIfc(m, new Progress());
+            File.Delete(mm);
+            File.Delete(m);
+
+            Assert.Equal(a.Count, b.Count);
+            for (int i = 0; i < a.Count; i++)
+            {
+                Assert.Equal((a[i].GlobalId, a[i].Name, a[i].LongName, a[i].SpaceUseCode), (b[i].GlobalId, b[i].Name, b[i].LongName, b[i].SpaceUseCode));
+                Assert.Equal(a[i].Area, b[i].Area, 9);
+                // отсутствующая высота — NaN в обоих файлах
+                if (double.IsNaN(a[i].Height)) Assert.True(double.IsNaN(b[i].Height));
+                else Assert.Equal(a[i].Height, b[i].Height, 9);
+            }
         }
 
         class Progress : IOperationProgress
